Uploads and downloads through this helper give no sign of progress. A large file upload or download runs silently until it finishes or fails, so any caller with a progress bar has nothing to show. This is odd because the class already has a 64 KB copy routine that reports progress, and nothing in the file uses it.

Callers of the async and sync file uploads and of the download should be able to pass an optional callback. It should receive a short text and a percentage as the transfer goes on. Existing calls that pass no callback must behave exactly as they do now.

The file has three transfer paths that can run for a long time. The async `UploadFileAsync` builds the whole multipart body in a `MemoryStream` and rewinds it. It sets `ContentLength` and then pushes the body with a plain `content.CopyTo(requestStream)`. The synchronous `UploadFile` writes the parts straight to the request stream and copies the file with `fileStream.CopyTo(requestStream)`. `DownloadFile` awaits `wc.DownloadFileTaskAsync` on a fresh `WebClient`, up to three times. None of them tells the caller anything until the transfer has finished.

`CopyToWithProgress` already exists. It copies in 64 KB chunks and, after each chunk, calls an `Action<string, int>` with text such as "Uploading... 64KB of 200KB" and a rounded percentage of `source.Length`. It is public and independent, but nothing here calls it. That gap is the cause of the problem: the progress machinery is written and simply not wired into the uploads.

I want one optional trailing parameter, `Action<string, int> onProgress = null`, on the upload and download methods. It uses the same shape `CopyToWithProgress` already takes, so a caller can hand the same delegate to any of them. The default is null, and `CopyToWithProgress` already calls `onProgress?.Invoke`. An absent callback is therefore a no-op, and every existing call keeps compiling and behaving as today. The only other code I know of that calls this class uses `GetAsync` and `Get`, which I do not touch.

I considered two other approaches. One is a separate set of progress overloads beside the current ones. That would double the upload surface, and the generic `UploadFileAsync<T>` already forwards to the non-generic one, so a parameter that is passed through is simpler. The other is an `IProgress<T>` type. That would be a second convention next to the `Action<string, int>` the class already uses. I keep the existing shape.

In the async upload, I replace the body copy with `CopyToWithProgress(content, requestStream, onProgress)`. At that point `content` is a rewound `MemoryStream` whose `Length` is the full body, so the routine's requirement that the source supports `Length` is met. Here the reported total is the whole multipart body: the field parts, the file part's headers, the file, the closing CRLF and the trailer. For an upload with no fields and a 204800-byte file, the body is a little over 204800 bytes. The extra is the delimiter line, two header lines, a CRLF and the trailer, well under 1024 bytes. The first report therefore reads "Uploading... 64KB of 200KB" with 32. The last report reads 200KB of 200KB with 100. Today the same call reports nothing.

The call sits inside the `try` of the long-running task, so an exception thrown by the callback is caught like any other. The upload then returns status 666 with a null body. I document that, because a caller might otherwise expect its own exception to surface. The callback also runs on the task's worker thread, not on the caller's context, so a UI caller has to marshal it. That belongs in the doc comment too.

The synchronous `UploadFile` has no buffered body, and no length is known before the stream is written, so it can only measure the file. I pass the `FileStream` to `CopyToWithProgress`. A `FileStream` supports `Length`, so the total is the file size. For the same 204800-byte file, the reports are 64, 128, 192 and 200KB of 200KB, with 32, 64, 96 and 100. The first of these is exactly the report the existing doc comment on `CopyToWithProgress` gives for its first chunk. The field parts and trailer are not counted on this path. I state that difference in the doc comment rather than hide it. When `file` is null, the file part is skipped and no report is made. An empty file also makes no report, because the copy loop never runs. Exceptions from the callback propagate to the caller here, as every other exception in this method already does.

In both upload paths, progress counts bytes handed to the request stream. Whether that tracks bytes on the wire depends on how `WebRequest` buffers its write stream. I leave that setting alone, because changing it would alter how requests are sent and could affect redirects or re-sent bodies. The doc comments say the count is of bytes written to the request stream.

For `DownloadFile`, `WebClient` already raises `DownloadProgressChanged` with `BytesReceived`, `TotalBytesToReceive` and `ProgressPercentage`. I subscribe a handler only when `onProgress` is not null, and I format the text to mirror the upload's: "Downloading... {0}KB of {1}KB". `TotalBytesToReceive` is -1 when the server sends no length, and "of -1KB" would be nonsense. When the total is not positive, I therefore drop the "of" part and report only the received KB. I pass the percentage through as `WebClient` computes it.

Two edge cases in the download need stating. First, each retry uses a new `WebClient`, so after a failed attempt the reports start again from 0KB. A progress bar will jump back, which is honest, because the file is being fetched again. Second, `WebClient` raises the event through its own async operation, outside the awaited task. An exception thrown from the callback would not reach the retry loop's `catch` and could go unhandled. The doc comment says the callback must not throw. After the first attempt's `ConfigureAwait(false)`, later attempts start off the caller's context, so their events probably arrive on pool threads.

The handler is attached to the `WebClient` inside the `using`, so it lives and dies with that client. No unsubscribe is needed, and nothing leaks across attempts.

`CopyToWithProgress` itself needs no change. Its null checks, chunk size and rounding stay as they are, and its doc comment stays true. The generic `UploadFileAsync<T>` only gains the parameter and forwards it. Its null-body handling is untouched. Overload resolution stays unambiguous: a five-argument call without a type argument cannot bind to the generic overload, because `T` cannot be inferred.

A test should pin down several things. A null callback leaves the uploaded bytes identical to today's. A 204800-byte file through `UploadFile` yields the four reports above in order. The async path's last report has percentage 100 and a KB total equal to the body length divided by 1024. A throwing callback on the async path yields status 666. For the download, a response without a length should produce the short text form.

@@ -77,9 +77,10 @@
 		}
 
 		public static async Task<(HttpStatusCode status, T data)> UploadFileAsync<T>(Uri url, string file,
-			 NameValueCollection values, MyCredentials cred, CancellationToken token)
-		{
-			(var status, var body) = await UploadFileAsync(url, file, values, cred, token).ConfigureAwait(false);
+			 NameValueCollection values, MyCredentials cred, CancellationToken token,
+			 Action<string, int> onProgress = null)
+		{
+			(var status, var body) = await UploadFileAsync(url, file, values, cred, token, onProgress).ConfigureAwait(false);
 			// A null body, which the non-generic upload returns when its request failed, yields
 			// default(T) instead of being parsed.
 			var data = body == null ? default(T) : JsonConvert.DeserializeObject<T>(body);
@@ -249,10 +250,13 @@
 		/// The file is read fully into memory before the task starts, so a missing or locked file
 		/// throws straight to the caller. Every error inside the task instead becomes a returned
 		/// status. The request runs as a long-running task because WebRequest calls block.
+		/// A non-null onProgress is called from that task after each 64 KB written to the request
+		/// stream, with the whole multipart body as the total. An exception thrown by the callback
+		/// is caught like any other and becomes status 666.
 		/// </summary>
 		public static Task<(HttpStatusCode status, string data)> UploadFileAsync(Uri url, string file,
 		   NameValueCollection values, MyCredentials cred,
-		   CancellationToken token)
+		   CancellationToken token, Action<string, int> onProgress = null)
 		{
 			AsyncOperationManager.CreateOperation(null);
 			var ms = new MemoryStream();
@@ -319,8 +323,10 @@
 						content.Position = 0;
 						request.ContentLength = content.Length;
 					}
+					// The buffered body has a known Length, so progress counts every byte of it,
+					// field parts and trailer included. A null onProgress makes no report.
 					using (var requestStream = request.GetRequestStream())
-						content.CopyTo(requestStream);
+						CopyToWithProgress(content, requestStream, onProgress);
 					// GetResponse throws WebException for error statuses, so only success replies
 					// reach this block.
 					using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
@@ -373,9 +379,12 @@
 		/// <summary>
 		/// Writes the same multipart layout as UploadFileAsync, but straight to the request stream.
 		/// A null file skips the file part, exceptions reach the caller, and the raw response bytes
-		/// are returned.
-		/// </summary>
-		public static byte[] UploadFile(Uri url, string file, NameValueCollection values, MyCredentials cred)
+		/// are returned. A non-null onProgress is called after each 64 KB of the file written to
+		/// the request stream, with the file length as the total. The field parts and trailer are
+		/// not counted, and a null or empty file makes no report.
+		/// </summary>
+		public static byte[] UploadFile(Uri url, string file, NameValueCollection values, MyCredentials cred,
+			Action<string, int> onProgress = null)
 		{
 			WebRequest request = WebRequest.Create(url);
 			request.Method = "POST";
@@ -409,7 +418,7 @@
 					requestStream.Write(bytes, 0, bytes.Length);
 					bytes = Encoding.ASCII.GetBytes("Content-Type: application/octet-stream" + Environment.NewLine + Environment.NewLine);
 					requestStream.Write(bytes, 0, bytes.Length);
-					using (FileStream fileStream = File.OpenRead(file)) fileStream.CopyTo(requestStream);
+					using (FileStream fileStream = File.OpenRead(file)) CopyToWithProgress(fileStream, requestStream, onProgress);
 					bytes = Encoding.ASCII.GetBytes(Environment.NewLine);
 					requestStream.Write(bytes, 0, bytes.Length);
 				}
@@ -433,9 +442,13 @@
 		/// <summary>
 		/// Makes up to three attempts, each with a new WebClient and no pause between them. The
 		/// first success returns true. After three failures the last exception is rethrown, and the
-		/// earlier ones are lost.
-		/// </summary>
-		public static async Task<bool> DownloadFile(Uri url, string fileName)
+		/// earlier ones are lost. A non-null onProgress receives each DownloadProgressChanged of
+		/// the current attempt as "Downloading... xKB of yKB" and its percentage, or as
+		/// "Downloading... xKB" when the server sends no length. A retry starts again from 0KB.
+		/// WebClient raises the event outside the awaited task, so the callback must not throw,
+		/// and it may run on another thread.
+		/// </summary>
+		public static async Task<bool> DownloadFile(Uri url, string fileName, Action<string, int> onProgress = null)
 		{
 			Exception lastException = null;
 			for (var i = 0; i < 3; ++i)
@@ -444,6 +457,18 @@
 				{
 					using (WebClient wc = new WebClient())
 					{
+						if (onProgress != null)
+						{
+							wc.DownloadProgressChanged += (sender, e) =>
+							{
+								// TotalBytesToReceive is -1 when the length is unknown, so the
+								// total is left out rather than shown as a negative size.
+								var progress = e.TotalBytesToReceive > 0
+									? string.Format("Downloading... {0}KB of {1}KB", e.BytesReceived / 1024, e.TotalBytesToReceive / 1024)
+									: string.Format("Downloading... {0}KB", e.BytesReceived / 1024);
+								onProgress(progress, e.ProgressPercentage);
+							};
+						}
 						await wc.DownloadFileTaskAsync(url, fileName).ConfigureAwait(false);
 						return true;
 					}
